An export definition stores a minimum score and a maximum award number, but nothing on it says how the two limits apply to a result. Let callers ask a definition whether a given score and award number belong in its export, so every export treats boundary values alike.

MinScore and MaxAwardNumeric are bare auto-properties with no comment and no behaviour. The names suggest a floor and a ceiling, but whether a result sitting exactly on either one is included is left to whoever reads the values. Any code that filters results probably writes its own pair of comparisons, and two such places can easily disagree over a strict or a non-strict operator.

I want the rule to live beside the two values it depends on, so I give the definition a method, AcceptsResult, that takes a score and an award number and applies both limits inclusively. I prefer one method to two separate checks because a result has to pass both limits, and a caller could forget one of them. A method also adds no property for Entity Framework to map, so the table shape is unaffected. The score parameter is a float like MinScore, which keeps the comparison at one precision: a caller holding a double has to cast deliberately instead of comparing it with a widened float.

Take a definition with MinScore 80 and MaxAwardNumeric 3. Today it only hands back those two numbers. With the method, a score of 80 with award 3 gives true, 79.5 with award 1 gives false, and 92 with award 4 gives false. A NaN score gives false, since it is never greater than or equal to anything. A test should pin down both boundaries, plus one failure on each side.

Zero needs a decision. A MaxAwardNumeric of 0 could be meant as "no limit", but nothing at the property says so, so I take it literally and state that in its comment. Whether saved definitions use 0 that way still has to be checked before an export adopts the method. The summary also warns that the method is for loaded rows, because Entity Framework cannot translate it inside a database query. The comment at the top gets a sentence about it as well.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework entity for a club's export definition, indexed by AlterDate and by club plus
  * export name. ToString gives a short identifying summary. ClassSize estimates the object's memory
- * footprint from a fixed base plus two bytes per character of each string field.
+ * footprint from a fixed base plus two bytes per character of each string field. AcceptsResult
+ * applies the definition's score and award limits to a single result.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -71,9 +72,24 @@
     [Unicode(false)]
     public string ExportColumns { get; set; }
 
+    /// <summary>
+    /// Lowest score that belongs in the export, inclusive.
+    /// </summary>
     public float MinScore { get; set; }
 
+    /// <summary>
+    /// Highest award number that belongs in the export, inclusive. Zero is taken literally.
+    /// </summary>
     public int MaxAwardNumeric { get; set; }
+
+    /// <summary>
+    /// True when a result is within both MinScore and MaxAwardNumeric. Use it on loaded rows;
+    /// Entity Framework cannot translate it inside a database query.
+    /// </summary>
+    public bool AcceptsResult(float score, int awardNumeric)
+    {
+        return score >= MinScore && awardNumeric <= MaxAwardNumeric;
+    }
 
     public int Flags { get; set; }
 
